Report layouts can only be generated by classes that live in the same assembly as ProtDefineBase. A plug-in or customer module that ships its own generator for a report kind is never found. For any kind below 1000 that has no built-in generator, generation always fails with the "not implemented" exception.

Other modules need a way to make their assemblies part of that search at runtime. Without registration, built-in behaviour must stay exactly as it is today, and a kind must still not end up with two competing generators.

When neither the serialized XML nor the runtime settings give a stored definition, `Define` builds the column set from the report kind. It gets the assembly that holds `ProtDefineBase` through `Assembly.GetAssembly`, keeps the concrete subclasses and creates one instance of each. It then asks `SingleOrDefault` for the one whose `ProtKind` matches. The comment above that search already states the limitation: a generator class in any other assembly is never found. For a kind below 1000 with no match, the method throws "ProtGenerator for {0} not implemented".

This is a real gap for a type that is meant to be extended. Each report kind gets its own generator class, and `Define` discovers them by reflection rather than through a hard-coded switch. That design invites new generators, but only if they are compiled into the business assembly. A separate module that knows a new report kind has no way to contribute its layout. The only other route is the runtime-settings XML, which is a stored definition rather than a generator that receives `netId`, `kableFelv` and `appSettings`.

I want a small, explicit opt-in. A static method on `ProtDefinition` takes an `Assembly` and adds it to a private static list. A matching method removes it again, which helps tests and modules that unload. `Define` then searches the built-in assembly first and the registered ones after it, in registration order. The list sits behind a lock object, because registration would typically happen during module start-up while another thread may already be generating reports. A private helper takes a snapshot of the list under the lock, so the reflection work itself runs outside it.

I considered two other routes and rejected both. Scanning every assembly in the current AppDomain would pull in unrelated libraries, make `Define` slower on every call and make results depend on load order. I also rejected registering individual `ProtDefineBase` instances. Every generator is created anew for every call, and the existing comment requires a public parameterless constructor, so the natural unit is the type, found through its assembly. Registering assemblies keeps that contract unchanged: anything found must still satisfy `Activator.CreateInstance`.

The built-in assembly gets special treatment in registration. If someone registers the assembly that holds `ProtDefineBase`, the method returns false and stores nothing. Registering the same assembly twice also returns false. Without this, the same generator type would be instantiated twice and `SingleOrDefault` would throw `InvalidOperationException` for a kind that works today. So the register method returns a bool, true only when the assembly is newly added, in the same spirit as `SetField` returning false when nothing changed. Passing null throws `ArgumentNullException`, because a null assembly can never be searched and silently ignoring it would hide a wiring mistake.

For removal, a null argument simply returns false. Removing something that is not there is harmless, and `List.Remove` already reports that. Removing the built-in assembly is also a no-op returning false, because it is never stored in the list. The built-in search cannot be switched off.

Duplicate kinds across assemblies need a decision. I keep the current rule: at most one generator per `ProtKind`, and `SingleOrDefault` still throws when two report the same kind. That now holds across the built-in assembly and all registered ones. A registered generator therefore cannot silently replace a built-in one. Overriding built-in layouts would change reports that users already rely on, and it should be a deliberate, separate decision. The comment above the `SingleOrDefault` call must say this explicitly.

The discovery comment currently says that only the assembly holding `ProtDefineBase` is searched and that other assemblies are never found. That becomes false, so I rewrite it to describe the order and the registration route. The XML summary of `Define` also says it knows all classes derived from `ProtDefineBase`. I extend it to name the registered assemblies, so the Hungarian documentation stays accurate. The new members get Hungarian summaries like the rest of the file's documentation, and English inline comments like the existing inline ones.

An external assembly brings one new risk: `GetTypes` can throw `ReflectionTypeLoadException` when some of its types cannot be loaded. I let that propagate from `Define` rather than swallowing it. A partially scanned assembly could make a kind look unimplemented for the wrong reason, and the module that registered the assembly is the right place to notice the failure. The built-in assembly behaves as it does today, because it is scanned with the same `GetTypes` call as before.

Serialization is unaffected. `XmlSerializer` ignores static members, so the new static list and lock never appear in saved definitions. `DeserializeXml<ProtDefinition>` reads stored XML exactly as before. The new import of `System.Reflection` only shortens the `Assembly` references. It introduces no ambiguity with anything in the namespace, since the class and its members use distinct names.

Callers see no change unless they register something. The report helper, the editor views and the uni editor view model call `Define` with a kind, a net id, null for `kableFelv` and the app settings. With an empty registry, the search covers exactly the types it covers now, in the same order, and the same exceptions and messages arise. The existing test expects `Define((int)ProtKind.ProtKindDoc, 2, 0, appSettings)` to throw `Exception`. It keeps passing as long as no test registers an assembly with a generator for that kind.

Take a kind below 1000 whose only generator lives in a separate module assembly, called with `netId` null and `kableFelv` null, and with no stored XML. Today the built-in scan finds no match, `actualDefine` is null, and the call throws "ProtGenerator for <kind> not implemented". Once the module has registered its assembly, the combined scan finds that one generator. It is created through `Activator.CreateInstance` and called with `netId` 2 and `kableFelv` 0 from the existing fallbacks. `Define` then returns the `ProtDefinition` whose columns it filled. In a second case, a registered module also contains a generator for a kind that a built-in class already covers. Before registration the built-in one is used. After registration `SingleOrDefault` finds two matches and throws `InvalidOperationException`, which is the documented rule rather than a silent override.

Tests should pin several things down. A second registration of the same assembly returns false. Registering the `ProtDefineBase` assembly returns false and leaves `Define` for an existing kind unchanged. A null argument to the register method throws `ArgumentNullException`. After registering and then removing a test assembly, `Define` for a kind that only that assembly covers throws the "not implemented" exception again. Because the registry is static, tests that register must remove their assembly afterwards, so they do not leak into the `ProtKindDoc` test.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using SollaVex.Business.ApplicationSettings;
 using SollaVex.Business.Data;
 using SollaVex.Business.Helpers;
@@ -29,6 +30,18 @@
         /// </summary>
         private bool _showTitle;
 
+        /// <summary>
+        /// _generatorAssemblies változó.
+        /// A ProtDefineBase szerelvényén kívül regisztrált szerelvények, amelyekben a Define metódus jegyzőkönyv generátorokat keres.
+        /// </summary>
+        private static readonly List<Assembly> _generatorAssemblies = new List<Assembly>();
+
+        /// <summary>
+        /// _generatorAssembliesLock változó.
+        /// A _generatorAssemblies lista szálbiztos eléréséhez használt zár objektum.
+        /// </summary>
+        private static readonly object _generatorAssembliesLock = new object();
+
         #endregion
 
         /// <summary>
@@ -142,7 +155,69 @@
         }
 
         /// <summary>
-        /// A Define metódus ismeri az összes ProtDefineBase-ből származó osztályt.
+        /// RegisterGeneratorAssembly metódus
+        /// Felveszi a megadott szerelvényt azok közé, amelyekben a Define metódus jegyzőkönyv generátorokat keres.
+        /// </summary>
+        /// <param name="assembly"> A regisztrálandó szerelvény </param>
+        /// <returns> Hamisat ad vissza, ha a szerelvényben már eddig is kerestünk generátorokat. </returns>
+        public static bool RegisterGeneratorAssembly(Assembly assembly)
+        {
+            if (assembly == null)
+                throw new ArgumentNullException(nameof(assembly));
+
+            // The assembly that holds ProtDefineBase is always searched, so registering it would only
+            // make every built-in generator appear twice.
+            if (assembly == Assembly.GetAssembly(typeof(ProtDefineBase)))
+                return false;
+
+            lock (_generatorAssembliesLock)
+            {
+                if (_generatorAssemblies.Contains(assembly))
+                    return false;
+
+                _generatorAssemblies.Add(assembly);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// UnregisterGeneratorAssembly metódus
+        /// Eltávolítja a megadott szerelvényt azok közül, amelyekben a Define metódus jegyzőkönyv generátorokat keres.
+        /// </summary>
+        /// <param name="assembly"> Az eltávolítandó szerelvény </param>
+        /// <returns> Hamisat ad vissza, ha a szerelvény nem volt regisztrálva. </returns>
+        public static bool UnregisterGeneratorAssembly(Assembly assembly)
+        {
+            // The assembly that holds ProtDefineBase is never in the list, so it cannot be removed.
+            if (assembly == null)
+                return false;
+
+            lock (_generatorAssembliesLock)
+            {
+                return _generatorAssemblies.Remove(assembly);
+            }
+        }
+
+        /// <summary>
+        /// GetGeneratorAssemblies metódus
+        /// </summary>
+        /// <returns> A ProtDefineBase szerelvényét, majd a regisztrált szerelvényeket adja vissza a regisztráció sorrendjében. </returns>
+        private static Assembly[] GetGeneratorAssemblies()
+        {
+            List<Assembly> assemblies = new List<Assembly> { Assembly.GetAssembly(typeof(ProtDefineBase)) };
+
+            // A snapshot is taken under the lock, so the reflection work runs without holding it.
+            lock (_generatorAssembliesLock)
+            {
+                assemblies.AddRange(_generatorAssemblies);
+            }
+
+            return assemblies.ToArray();
+        }
+
+        /// <summary>
+        /// A Define metódus ismeri az összes ProtDefineBase-ből származó osztályt a ProtDefineBase szerelvényében
+        /// és a RegisterGeneratorAssembly metódussal regisztrált szerelvényekben.
         /// </summary>
         /// <param name="protKind"> A jegyzőkönyvtipus kódja. </param>
         /// <param name="netId"> A hálózat azonosítója </param>
@@ -188,10 +263,11 @@
             };
 
             List<ProtDefineBase> protDefinesList = new List<ProtDefineBase>();
-            // Only the assembly that holds ProtDefineBase is searched, and only concrete
-            // subclasses are taken. A generator class in any other assembly is never found.
-            Type[] protDefineTypes = System.Reflection.Assembly.GetAssembly(typeof(ProtDefineBase))	
-                .GetTypes()
+            // The assembly that holds ProtDefineBase is searched first, then every assembly registered
+            // with RegisterGeneratorAssembly, in registration order. Only concrete subclasses are taken.
+            // A generator class in an assembly that was not registered is never found.
+            Type[] protDefineTypes = GetGeneratorAssemblies()
+                .SelectMany(assembly => assembly.GetTypes())
                 .Where(myType => myType.IsClass && !myType.IsAbstract && myType.IsSubclassOf(typeof(ProtDefineBase)))
                 .ToArray();
 
@@ -203,7 +279,8 @@
             }
 
             // SingleOrDefault throws InvalidOperationException when two generators report the same
-            // ProtKind, so each kind may have at most one generator class.
+            // ProtKind, so each kind may have at most one generator class across the built-in and all
+            // registered assemblies. A registered generator cannot replace a built-in one.
             ProtDefineBase actualDefine = protDefinesList.SingleOrDefault(x => x.ProtKind == protDefinition?.ProtKind);
 
             if (actualDefine == null)
